The token request can only trade an authorization code from a fresh browser sign-in. Once an access token expires, a client that holds a refresh token has no way to use it here and must send the user through the browser again. Let callers exchange a refresh token for new tokens, always getting back a usable refresh token. Sign-in itself should behave as it does today.

RequestTokensAsync accepts an AuthorizationDataModel and builds its form body inline, with grant_type fixed to authorization_code and the code, redirect URI and code verifier beside it. The code and the code verifier come out of a completed browser round trip, so the method has no use for someone who only holds a refresh token. The login view models call BeginSignInSequenceAsync and block on the result, so today a renewed access token costs the user another visit to the authorization page.

The only thing that ties the request to the code grant is that dictionary. The endpoint information from ProviderInformation, the user agent header and the SendAsync call don't depend on which grant is asked for. I therefore move the sending into SendTokenRequestAsync, which takes the form parameters, and leave RequestTokensAsync as a thin method that supplies the same four code-grant fields in the same order. Its signature stays put, so whatever calls it needs no change. Copying the whole request for the second grant would be quicker to write, but the headers and the handling of the answer would then have to be kept in step in two places. A nullable refresh token on RequestTokensAsync would be worse still, since one method would then choose its grant by which argument happens to be empty.

The new public method is RefreshTokensAsync, taking the client options, the refresh token and a cancellation token. It returns an AuthorizationResponse with TokensModel filled, the same type the sign-in gives back, so callers can probably store the result through the code they already have. It doesn't look at ReturnAuthorizationData: there is no authorization data in a refresh, and someone calling this method plainly wants tokens.

One edge case needs care. The OAuth 2.0 rules let a provider omit the refresh token from a refresh answer when the old one remains good. Passing that gap on would leave the caller with an empty RefreshToken, and a client that saves the result would lose its ability to refresh the next time. So when the answer has none, I put the token that was sent into the model; when the provider rotates it, the new one wins. A refused refresh should fail the way a refused code exchange does, because both go through the same sending method.

Take a refresh token "r1". Under the present lines no call can send it, as every body starts with grant_type=authorization_code. Under the new ones the body is grant_type=refresh_token&refresh_token=r1. If the answer carries no refresh token, the result holds "r1"; if it carries "r2", the result holds "r2". A test against a local endpoint should pin down that body and both outcomes, and also check that the code exchange still posts its four fields unchanged.

@@ -109,7 +109,39 @@
             }
         }
 
-        private static async Task<TokensModel> RequestTokensAsync(ClientOptions clientOptions, AuthorizationDataModel authorizationData, CancellationToken cancellationToken)
+        /// <summary>
+        /// Trades a refresh token from an earlier sign-in for new tokens, without opening the browser.
+        /// </summary>
+        public static async Task<AuthorizationResponse> RefreshTokensAsync(ClientOptions clientOptions, string refreshToken, CancellationToken cancellationToken)
+        {
+            var tokens = await SendTokenRequestAsync(clientOptions, new Dictionary<string, string>
+            {
+                ["grant_type"] = "refresh_token",
+                ["refresh_token"] = refreshToken
+            }, cancellationToken).ConfigureAwait(false);
+
+            // A provider may leave the refresh token out of its answer when the one that was
+            // sent stays valid, so the caller gets that one back.
+            if (string.IsNullOrEmpty(tokens.RefreshToken))
+            {
+                tokens.RefreshToken = refreshToken;
+            }
+
+            return new AuthorizationResponse { TokensModel = tokens };
+        }
+
+        private static Task<TokensModel> RequestTokensAsync(ClientOptions clientOptions, AuthorizationDataModel authorizationData, CancellationToken cancellationToken)
+        {
+            return SendTokenRequestAsync(clientOptions, new Dictionary<string, string>
+            {
+                ["grant_type"] = "authorization_code",
+                [CommonConstants.CodeParameterName] = authorizationData.AuthorizationCode,
+                ["redirect_uri"] = clientOptions.RedirectUri,
+                ["code_verifier"] = authorizationData.CodeVerifier
+            }, cancellationToken);
+        }
+
+        private static async Task<TokensModel> SendTokenRequestAsync(ClientOptions clientOptions, Dictionary<string, string> parameters, CancellationToken cancellationToken)
         {
             var provider = clientOptions.ProviderInformation;
 
@@ -124,13 +156,7 @@
                 // the provider's own user agent is used when it is set.
                 request.Headers.TryAddWithoutValidation(UserAgentHeaderName,
                     provider.UserAgent ?? $"{CommonConstants.ApplicationName}/{EnvironmentHelper.AppVersion} {EnvironmentHelper.OsInfo}");
-                request.Content = new FormUrlEncodedContent(new Dictionary<string, string>
-                {
-                    ["grant_type"] = "authorization_code",
-                    [CommonConstants.CodeParameterName] = authorizationData.AuthorizationCode,
-                    ["redirect_uri"] = clientOptions.RedirectUri,
-                    ["code_verifier"] = authorizationData.CodeVerifier
-                });
+                request.Content = new FormUrlEncodedContent(parameters);
 
                 using (var response = await client.SendAsync(request, cancellationToken).ConfigureAwait(false))
                 {
